Workflow authors can write their own ActivityDelegate classes with their own argument properties, but the YAML model does not describe those arguments properly. For a non-generic class they are silently missing from the variables entry and are not in scope while the handler is serialized; for a generic class, serialization can fail outright because it expects a property called Argument. Custom delegates should have their arguments listed and scoped just like ActivityAction and ActivityFunc ones, inputs before outputs. In any delegate, an argument that has no name should be left out instead of making serialization fail.

The delegate code decides which arguments exist from the shape of the runtime type alone. In the branch for delegates without a result, a constructed generic type gets a paramCount equal to its number of generic arguments, and anything else gets 0. The block that builds the variables entry then runs only when runtimeType.IsConstructedGenericType is true. That works for ActivityAction and ActivityFunc, where type arguments and argument properties go together, but ActivityDelegate is an open base class and its subclasses need not follow that convention.

Take a non-generic class RowBody deriving from ActivityDelegate, with a property Row of type DelegateInArgument<string> whose argument is named "row". Under the present lines paramCount is 0 and the condition on the block is false. No variables entry is written, argsAsVariables stays empty, and nothing tells the reader of the model that "row" exists. Expressions in the handler that use "row" are probably serialized without its type being known, since the header comment says delegate arguments are what goes onto the scoped-variable stack.

A generic custom class fares worse. Suppose PairBody<T> has Left and Right, both DelegateInArgument<T>. PairBody<string> gives a paramCount of 1, so the single-input branch most likely applies and asks for a property called Argument. TryParseDelegateArgument calls runtimeType.GetProperty(propName).GetValue(body) directly; GetProperty returns null for a name the class does not have, and the result is a NullReferenceException that says nothing useful about the delegate.

The cause is the same in both cases: argument properties are guessed from names that only the platform's own delegates promise to use. For a custom class the one reliable signal is the property type. A property that holds a DelegateArgument is an argument, whatever the author called it, so I look for those properties when the delegate is not one of the platform's.

I could use that discovery for every delegate and drop the numbering of Argument1, Argument2 and so on. I prefer not to. The existing path fixes an order for the platform types by construction, while reflection makes no promise about the order in which it returns properties. Keeping the named lookup for types in the same assembly as ActivityDelegate leaves their order alone and confines the new behaviour to the classes that need it.

The test for a custom delegate is therefore runtimeType.Assembly != typeof(ActivityDelegate).Assembly. Matching on a name prefix is weaker, because an author may well call a class ActivityActionWithRetry and still name its arguments freely. Comparing assemblies says exactly what I mean: either the platform defines the type and its property names are known, or somebody else does and they are not.

For custom types I take public instance properties that can be read, have no index parameters, and have a property type assignable to DelegateArgument. This covers DelegateInArgument<T>, DelegateOutArgument<T> and a property declared with one of the non-generic base types. The described type still comes from arg.Type on the instance, so a loosely declared property does not lose precision.

Order matters to somebody reading the model. I sort properties declared as DelegateOutArgument after the others, which matches inputs followed by a result, and inside each group I sort by MetadataToken so the outcome follows declaration order rather than whatever reflection returns. For a class inheriting arguments from another custom class in a different assembly, tokens are not really comparable; the order is then stable but not meaningful, which I accept.

The block's condition becomes runtimeType.IsConstructedGenericType || customArguments.Count > 0. A non-generic custom delegate with no argument properties still skips it and gets no variables entry, as now. One that declares arguments but leaves them unset gets an empty list, the same treatment a generic delegate already receives. With RowBody the count is 1, so the entry holds one item with the name "row" and the string type. With PairBody<string> and arguments named "a" and "b", both are listed in that order and no lookup for Argument takes place.

Looking properties up a second time by name would be a trap. If a custom class hides an inherited argument with a new property of another type, GetProperty can find two candidates and throw AmbiguousMatchException. So the code that adds an argument works on a PropertyInfo, and the version that takes a name becomes a thin step that resolves the property first. The calls for ActivityAction and ActivityFunc keep their form.

Widening the scope brings one more case into play. A DelegateArgument does not have to be given a name, and Name is then null. The parser only checks arg for null, so an unnamed argument passes through and ends up as a key for scopedVariables, a ConcurrentDictionary<string, Type>, which rejects null keys with an ArgumentNullException. Without further care, a RowBody with an unnamed Row serializes today and would begin to fail.

An unnamed argument cannot be referred to by name in the handler, so listing it has no value. Treating it like an unset argument, with the check arg?.Name is null, is the simplest rule, and it belongs in the shared parser. That also means an ActivityAction<string> whose argument has no name now yields an empty variables list where it currently throws. I compare only with null and leave an empty string alone, because that is accepted at present and I have no reason to alter it.

Tests should pin RowBody producing one variables item and making "row" available while the handler is serialized, and PairBody<string> listing "a" and then "b" without an exception. A custom class that declares an output before an input should list the input first. I also want one unnamed argument on a custom delegate and one on ActivityAction<string>, both omitted, and a check that ActivityFunc<string, int> still lists its argument and then its result.

What I still have to check is the reverse direction. Whatever rebuilds workflows from this YAML probably handles variables for the platform delegates, and the new entries have the same name and type shape, so I introduce no new keys. Whether it can recreate a custom delegate class at all is a separate question. The comments about non-generic delegates and about when the variables entry is written also need rewording, since they stop being accurate.

@@ -6,7 +6,9 @@
  * Accepts first. Nested values go back through the activity and property serializers, which are
  * fetched through their factory delegates at each use. While a delegate's handler is serialized,
  * the delegate's arguments are pushed onto the context's scoped-variable stack, and they are
- * popped once the handler is done.
+ * popped once the handler is done. The argument properties of ActivityAction and ActivityFunc
+ * delegates are read by their known names; those of any other ActivityDelegate class are found by
+ * their property type.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -159,18 +161,33 @@
         }
         else
         {
-            // A non-generic delegate has no inputs, and the argument block below is skipped
-            // entirely.
+            // A non-generic delegate counts no inputs here. The argument block below then runs
+            // only for a custom delegate that declares argument properties of its own.
             paramCount = runtimeType.IsConstructedGenericType ? runtimeType.GetGenericArguments().Length : 0;
         }
 
         var delegateBody = new ObjectModel();
         var argsAsVariables = new ConcurrentDictionary<string, Type>();
-        if (runtimeType.IsConstructedGenericType)
+        // Only the platform's own delegates promise the Argument, ArgumentN and Result names. A
+        // delegate class from any other assembly may call its argument properties anything.
+        var isCustomDelegate = runtimeType.Assembly != typeof(ActivityDelegate).Assembly;
+        List<PropertyInfo> customArguments = isCustomDelegate
+            ? GetCustomDelegateArguments(runtimeType)
+            : [];
+        if (runtimeType.IsConstructedGenericType || customArguments.Count > 0)
         {
             var delegateArgs = new List<ObjectModel>();
+            if (isCustomDelegate)
+            {
+                // The generic arguments of a custom delegate say nothing about its properties, so
+                // paramCount is not used here.
+                foreach (var property in customArguments)
+                {
+                    TryAddDelegateArgument(property, body, ref delegateArgs, argsAsVariables);
+                }
+            }
             // A single-input action uses the unnumbered Argument property.
-            if (paramCount == 1 && numberOfMaterialArgs == 0)
+            else if (paramCount == 1 && numberOfMaterialArgs == 0)
             {
                 TryAddDelegateArgument(nameof(DelegateInArgument<int>.Argument), body, runtimeType, ref delegateArgs, argsAsVariables);
             }
@@ -201,8 +218,8 @@
                     }
                 }
             }
-            // The variables entry is added for every generic delegate, even when no argument was
-            // set.
+            // The variables entry is added for every generic delegate and for every custom delegate
+            // that declares argument properties, even when no argument was set.
             delegateBody.Properties.TryAdd(
                 key: "variables",
                 value: new ParameterListModel { Values = delegateArgs });
@@ -291,19 +308,30 @@
     }
 
     /// <summary>
-    /// Adds a name and type model for the named delegate argument and records that argument in the
-    /// scope map. It returns false and adds nothing when the property holds null. Type names keep
-    /// their namespaces. If two arguments share a name, TryAdd keeps the first type in the scope
-    /// map, but both appear in the list.
+    /// Adds the delegate argument held by the property with the given name. It serves the
+    /// ActivityAction and ActivityFunc delegates, whose property names are known.
     /// </summary>
     private static bool TryAddDelegateArgument(
         string propName,
         object body,
         Type runtimeType,
         ref List<ObjectModel> delegateArgs,
+        ConcurrentDictionary<string, Type> scopedVariables) =>
+        TryAddDelegateArgument(runtimeType.GetProperty(propName), body, ref delegateArgs, scopedVariables);
+
+    /// <summary>
+    /// Adds a name and type model for the delegate argument held by the property and records that
+    /// argument in the scope map. It returns false and adds nothing when the property holds null
+    /// or an argument without a name. Type names keep their namespaces. If two arguments share a
+    /// name, TryAdd keeps the first type in the scope map, but both appear in the list.
+    /// </summary>
+    private static bool TryAddDelegateArgument(
+        PropertyInfo property,
+        object body,
+        ref List<ObjectModel> delegateArgs,
         ConcurrentDictionary<string, Type> scopedVariables)
     {
-        if (TryParseDelegateArgument(propName, runtimeType, body, out var modelName, out var modelType))
+        if (TryParseDelegateArgument(property, body, out var modelName, out var modelType))
         {
             var argModel = ObjectModel.From(
                 ("name", new StringLiteralModel { Value = modelName }),
@@ -316,16 +344,16 @@
     }
 
     private static bool TryParseDelegateArgument(
-        string propName,
-        Type runtimeType,
+        PropertyInfo property,
         object body,
         out string modelName,
         out Type modelType)
     {
         // The property is read by reflection and cast to DelegateArgument. An unset argument gives
-        // an empty name, a null type and false.
-        var arg = (DelegateArgument)runtimeType.GetProperty(propName).GetValue(body);
-        if (arg is null)
+        // an empty name, a null type and false. So does an argument without a name, which the
+        // handler cannot refer to and which cannot be a key in the scope map.
+        var arg = (DelegateArgument)property.GetValue(body);
+        if (arg?.Name is null)
         {
             modelName = string.Empty;
             modelType = null;
@@ -335,6 +363,22 @@
         modelType = arg.Type;
         return true;
     }
+
+    /// <summary>
+    /// Finds the argument properties of a delegate class that is neither an ActivityAction nor an
+    /// ActivityFunc. The class author chooses their names, so they are recognised by type: every
+    /// readable public property that holds a DelegateArgument counts. Inputs come before outputs,
+    /// and each group is sorted by metadata token to follow the declaration order.
+    /// </summary>
+    private static List<PropertyInfo> GetCustomDelegateArguments(Type delegateType) =>
+        delegateType
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead &&
+                p.GetIndexParameters().Length == 0 &&
+                p.PropertyType.IsAssignableTo(typeof(DelegateArgument)))
+            .OrderBy(p => p.PropertyType.IsAssignableTo(typeof(DelegateOutArgument)))
+            .ThenBy(p => p.MetadataToken)
+            .ToList();
 
     private async Task<ObjectModel> ConvertDictionaryToObjectModelAsync(object value, LMYamlSerializerContext context)
     {
